The connection state observer only tells the rest of the GUI whether communication is possible. When the answer is no, nobody can tell whether the device went offline, came online without comparing, or is in a server event, and a printout in progress or a readback goes completely unnoticed. Make the most recently published connection state readable from inside the GUI assembly, and announce when it becomes a different one, so the user can be shown the actual reason. Once observation has stopped, no old state may linger. The existing communication flag and its change event must keep behaving as they do.

The handler for published data reads an EConnectionState out of each connection state item and then reduces it to one bit. Comparing calls SetCanCommunicate with true, while Offline, Online and SrvEvent call it with false. Ok and Readback do nothing, and PrintInProgress only writes a trace line. The local variable state is then gone, so the one precise piece of information the observer receives never leaves the method.

That matters because the three states that produce false mean different things to a user. The warning text in the log includes the state, but code that reads CanCommunicate gets only false. A dialog that wants to say why a comparison cannot run has nothing to work from, short of holding its own subscription to the same data item. Duplicating the subscription for that would be wasteful when this class already has the value in hand.

I want to keep the last state in a nullable EConnectionState field and offer it through a read-only property, LastConnectionState. Null is an honest answer for "nothing published yet", and it avoids a second validity flag like the one that accompanies _CanCommunicate. None of the existing enum members would do as a placeholder: Offline would claim something about the device that nobody has published.

A property alone is not enough. ConnectionStateChanged follows the flag, so a move to Ok, Readback or PrintInProgress raises nothing, and a reader would have to poll. The tempting shortcut is to raise the existing event for those states too, but its handlers are told to read CanCommunicate for the new value, and they would probably start reacting to changes that are none of their business, for instance by cancelling something twice. So I add a separate event, LastConnectionStateChanged, which reuses the existing parameterless delegate. Current handlers then see exactly the same calls as now.

Ordering between the two events deserves some care. If I announced the new state at the top of the case, a handler that also looks at CanCommunicate would see the flag from the previous state. If I stored the state only at the bottom, a ConnectionStateChanged handler looking for the reason would find the previous reason. So the value is stored before the inner switch runs, and its event is raised after it. Whichever event a handler listens to, both members already describe the same publication.

The inner switch leaves through continue in every branch, which would skip anything placed after it. I turn those into break, raise the event after the switch if the value differs, and finish the case with a single continue. That continue still moves on to the next item, just as the branches do now. The calls and log texts inside the branches stay as they are. Extracting the switch into its own method would also work, but it would move a lot of lines for no further gain.

Take the sequence Comparing, PrintInProgress, Offline on a fresh observer. Today the first sets the flag to true, the second leaves it true and only traces, and the third sets it to false after a warning. A reader ends up with CanCommunicate false and no idea why. With the new lines the flag goes through the same values, while LastConnectionState reads Comparing, then PrintInProgress, then Offline, and LastConnectionStateChanged is raised three times.

Now take Offline followed by SrvEvent. Today both call SetCanCommunicate(false), so a listener reads false twice and cannot see that anything is different the second time. Afterwards the property distinguishes the two. If the same state is handled twice in a row, the new event fires only the first time, because I compare the stored value with the incoming one before overwriting it. The flag's own call is still made both times.

Stopping needs attention as well. After unsubscribing, nothing refreshes the stored state, so leaving it would present an old Offline or Comparing as though it were current. I clear it to null and raise the event if there was something to clear. I do this after _subscriptionId is back at -1, so that a handler which reacts by starting the observer again meets a reset id. The cost is that a failed unsubscribe, which trips the assertion just before, may leave the old state in place; in that case the id is not reset either, so the observer is not cleanly stopped anyway.

A state outside the known members still reaches DbC.Fail. By then it has been stored, which I think is right, since it is what was published. If DbC.Fail throws, as it probably does, the new event is not raised for it; I accept that, because the contract failure is the louder signal. I leave the flag itself alone on stop, since changing what CanCommunicate returns then would be a behaviour change for its readers.

I make the property and the event internal, not public. ConnectionStateChanged is already internal, so its listeners live in the same assembly, and a public member would require EConnectionState to be public too, which I would have to check first. Widening the access later is easy. The header comment also needs updating, since it says that other states are ignored or only logged, and that stops being true.

A test should raise published data through the client and check that LastConnectionState is null at first and then follows each state, including Ok, Readback and PrintInProgress. It should count both events, so that the new one fires only on a different value while ConnectionStateChanged keeps its present count. It should also read both members from within each handler to pin the ordering, and confirm that a successful stop returns the state to null and announces it once.

@@ -6,7 +6,9 @@
  * detaches that handler and unsubscribes. Each public sequence method puts a proxy into the
  * context, which calls the matching _Impl method, and hands the context to
  * CoRoutine.ExecuteSequence. Published data for the connection state item sets the flag to true or
- * false and raises ConnectionStateChanged; other states are ignored or only logged.
+ * false and raises ConnectionStateChanged; other states leave the flag alone. Each state handled
+ * there is also kept in LastConnectionState until the observer is stopped, and
+ * LastConnectionStateChanged is raised when it becomes a different one.
  */
 using System;
 using ZenbeFen.Components.CoDIABased.DatasetComparison.Service;
@@ -36,6 +38,13 @@
         internal event ConnectionStateChangeDelegate ConnectionStateChanged;
 
         /// <summary>
+        /// Raised when LastConnectionState becomes a different value, also for states that leave
+        /// CanCommunicate alone and when stopping clears it. CanCommunicate already reflects the
+        /// new state at that time.
+        /// </summary>
+        internal event ConnectionStateChangeDelegate LastConnectionStateChanged;
+
+        /// <summary>
         /// The integer values of these members, 0 and 1, are passed as client references when
         /// subscribing and come back in SubscriptionData.ClientReference, which the Published
         /// handler casts back to pick the item.
@@ -60,6 +69,12 @@
         /// false, even though _CanCommunicate starts as true.
         /// </summary>
         private bool _CanCommunicateIsValid;
+
+        /// <summary>
+        /// Null until a connection state has been published, and again after the observer has been
+        /// stopped.
+        /// </summary>
+        private EConnectionState? _LastConnectionState;
 
         /// <summary>
         /// Set only when the subscribe response succeeded and the Published handler was attached;
@@ -212,6 +227,14 @@
                     DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "could not successful unsubscribe SubscriptionId: " + _subscriptionId);
 
                     _subscriptionId = -1;
+
+                    // Nothing refreshes the state any more. It is cleared after the id is reset, so
+                    // a handler may start the observer again.
+                    if (_LastConnectionState.HasValue)
+                    {
+                        _LastConnectionState = null;
+                        RaiseLastConnectionStateChanged();
+                    }
                 }
             }
         }
@@ -270,6 +293,25 @@
         public bool CanCommunicate
         {
             get { return _CanCommunicate && _CanCommunicateIsValid; }
+        }
+
+        /// <summary>
+        /// The connection state published last, or null when none is known. It tells apart the
+        /// states that CanCommunicate reduces to one value.
+        /// Example: after Comparing and then PrintInProgress this returns PrintInProgress, while
+        /// CanCommunicate is still true.
+        /// </summary>
+        internal EConnectionState? LastConnectionState
+        {
+            get { return _LastConnectionState; }
+        }
+
+        private void RaiseLastConnectionStateChanged()
+        {
+            if (LastConnectionStateChanged != null)
+            {
+                LastConnectionStateChanged.Invoke();
+            }
         }
 
         /// <summary>
@@ -295,20 +337,26 @@
                                 // The published value must implement IConnectionStateDataType for
                                 // this read to succeed.
                                 EConnectionState state = (item.Value as IConnectionStateDataType).Value;
+
+                                // Stored before the flag is updated, so that handlers of
+                                // ConnectionStateChanged can already read the new state.
+                                bool stateDiffers = _LastConnectionState != state;
+                                _LastConnectionState = state;
+
                                 switch (state)
                                 {
                                     // Ok and Readback leave the flag unchanged.
                                     case EConnectionState.Ok:
                                     case EConnectionState.Readback:
-                                        continue;
+                                        break;
 
                                     case EConnectionState.Comparing:
                                         SetCanCommunicate(true);
-                                        continue;
+                                        break;
 
                                     case EConnectionState.PrintInProgress:
                                         Log.Trace(this, "ignore changed connection state during printout: " + state);
-                                        continue;
+                                        break;
 
                                     // Offline, Online and SrvEvent set the flag to false after
                                     // logging a warning; any state not listed here reaches
@@ -318,12 +366,18 @@
                                     case EConnectionState.SrvEvent:
                                         Log.Warn(this, "cancel print due to new connection state: " + state);
                                         SetCanCommunicate(false);
-                                        continue;
+                                        break;
 
                                     default:
                                         DbC.Fail(this, "unknown connection state: " + state);
-                                        continue;
+                                        break;
                                 }
+
+                                if (stateDiffers)
+                                {
+                                    RaiseLastConnectionStateChanged();
+                                }
+                                continue;
                             }
                     }
                 }
